Tasks still waiting in the processor can only leave it by being run on an Idling tick. When the add-in stops serving the queue, their engine signals stay unanswered. Offer a way to give up all waiting tasks with a message, so that the engine is not left waiting.

A queued task leaves the queue only when Process takes it out, at most one per Idling tick. Its engine signal is answered when it runs, or through OnFailure when it cannot run or throws. That holds as long as ticks keep coming. ExternalApplication keeps the processor in a static field and also assigns a fresh TaskProcessor to it, so a queue that still holds work can be dropped whole. Nothing then answers those signals, and the engine probably keeps waiting for them.

I add CancelWaitingTasks to the processor, because only it knows what is waiting. OnFailure already means that a task will not deliver, so no new member on Task is needed and every existing subclass works as it is. Running the remaining tasks instead would be wrong: they need a UIApplication and a valid moment in Revit, which is just what may be missing by then. The summary on Task has to mention cancellation, since that is now a third reason for the call.

The waiting tasks are copied and the queue is cleared under the lock, but OnFailure is called after the lock is released. The lock is static and shared by all processors, so a slow answer must not hold up engine threads that add tasks. A task that Process has already taken out is left alone and answers for itself. The processor stays usable, so a task added after the copy is queued normally; whoever shuts down has to stop the engine from adding first. An OnFailure that throws reaches the caller and leaves the later tasks unanswered, which I accept because answering is the one thing that method is for.

Take A and B waiting when the ticks stop: today neither hears anything. With CancelWaitingTasks("Revit is closing"), A and then B get OnFailure with that text, and the next Process finds nothing to run. A test should pin down that order, that Execute is never called, that an empty queue is harmless, and that a task added afterwards still runs. Calling the method at shutdown is a separate step in ExternalApplication.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Unit of work run on the Revit Idling event. Id must be equal for requests that should not be
-    /// queued twice; OnFailure answers the engine signal of a task that cannot run or that throws.
+    /// queued twice; OnFailure answers the engine signal of a task that cannot run, that throws or
+    /// that is cancelled while it waits.
     /// </summary>
     public abstract class Task
     {
@@ -46,6 +47,26 @@
         }
 
         /// <summary>
+        /// Empties the queue without running the tasks, for when no Idling tick will serve it any
+        /// more. Each waiting task gets OnFailure with the message, in queue order, which answers its
+        /// signal. A task that is already running is not affected. OnFailure is called outside the
+        /// lock, so the engine can add tasks meanwhile; those are queued as usual.
+        /// </summary>
+        public void CancelWaitingTasks(string msg)
+        {
+            Task[] waitingTasks;
+            lock (mLocker)
+            {
+                waitingTasks = mTaskQueue.ToArray();
+                mTaskQueue.Clear();
+            }
+            foreach (Task waitingTask in waitingTasks)
+            {
+                waitingTask.OnFailure(msg);
+            }
+        }
+
+        /// <summary>
         /// Runs at most one task per Idling tick. Only the dequeue is locked, so the engine can add
         /// tasks while one runs. A task that throws gets OnFailure with the error, which answers its
         /// signal, and the error is logged.
